A track name too wide for its row in the music list is cut off, and it can only be read in full by playing the track, which makes browsing awkward. Resting the pointer briefly on a row should scroll its long name, and leaving should put the name back. Merely sweeping across the list should set nothing off, and a row that is already scrolling because it plays must not be disturbed. Scrolling should go by the name's current width, not one left over from earlier text or font, and no scroll should outlive its row.

The row already knows how to scroll a name. StartMoveName puts the text at zero, checks whether its width is over 583, and if so runs it to the left and then loops it forever. The header comment says that Play is what scrolls long names, and the pointer handlers only show and close the credits tip. So a user who browses the list without playing anything sees long names clipped, with no way to read the rest.

The natural trigger is the pair of handlers the row already has, OnPointerEnter and OnPointerExit. The credits tip is no substitute, because it appears only when the copyright lookup returns an entry, and its purpose is credits. Putting the name into that tip would mean inventing content for tracks without an entry, while the row can simply show its own name.

Calling StartMoveName on enter and StopMoveName on exit is tempting, but it breaks the row that is playing. Entering it would kill its scroll and restart from zero, and leaving it would stop the scroll for good although the track is still selected. The row therefore has to know whether the running scroll belongs to the pointer. I keep one flag, _hoverScrolling, which is true only for a scroll the pointer started, and only such a scroll is ended when the pointer leaves.

I considered a flag that says whether the row is playing and deriving everything from that. It is weaker, because StartMoveName is protected and virtual and is not only reached through Play: PCRemoteMusicItem calls it directly. A playing flag would miss a scroll begun that way. Asking DOTween whether anything is tweening the name's rect transform covers every starter, so the preview checks that before it acts. StartMoveName also drops the hover flag at its top, so a scroll requested by other code takes over from a preview that is in progress.

The preview goes through the virtual StartMoveName instead of a private copy of the movement. If a row type has its own geometry, the preview should follow it. An override that skips the base method would not clear the flag, so a preview followed by a real start could then be stopped on exit. Whether any such override exists still has to be checked among the row types; the ones that call the inherited method are fine.

There also has to be a pause before the preview starts. Without it, dragging the pointer from the top of the list to the bottom would set off each long name for a moment. I use DOVirtual.DelayedCall with 0.4 seconds, since DOTween already drives the scroll, and hold the returned tween so that leaving cancels it. On touch screens, where a press probably counts as entering, this also keeps a quick tap from moving the name.

Take a name with a width of 783 on an idle row. At present, entering the row looks up the credits and the name stays at zero, clipped. With the new behaviour, after 0.4 seconds the text runs to -793 in 793/200 = 3.965 seconds, then re-enters at 590 and loops to -793 over 6.915 seconds. Those are the distances and the pace the present code uses. When the pointer leaves, StopMoveName puts the text back at zero.

The width deserves care as well. StartMoveName reads sizeDelta.x straight away, but a change of text or font normally reaches the rect only at the next layout pass. If the caller has just changed either, the number belongs to what was shown before. Suppose the rect still holds 560 while the current text needs 600: the present comparison with 583 fails and the name does not scroll at all. After a forced rebuild of that rect the width is 600, the length is 610, and the first pass takes 3.05 seconds.

LayoutRebuilder.ForceRebuildLayoutImmediate does that for the one rect, and UnityEngine.UI is the library the row is already built on. It relies on the name being sized by a layout component on its own object, which the existing use of sizeDelta strongly suggests but which should be confirmed in the prefab. If the rect has a fixed size, the rebuild changes nothing and the result is what it is today. Reading preferredWidth instead would be simpler, but it would alter the outcome for a fixed-size rect, so I stay with sizeDelta.

Stop needs a thought too. It calls StopMoveName, which ends any preview, yet the pointer may still rest on the row, for instance when the row is stopped under the cursor. No new enter event comes in that case, so the name would stay clipped until the user moves away and back. I remember whether the pointer is inside and let Stop begin a fresh preview when it is. If a start follows immediately, StartMoveName cancels the pending delay, so the two do not compete.

Then there is the row's lifetime. A row that is deactivated under the pointer probably never receives the exit call, so OnDisable has to forget the pointer and end the preview. It leaves a scroll that the pointer did not start alone, because that one is not the preview's to stop. In OnDestroy only the event subscribers are dropped at present, while the looping tween has no end of its own. With previews more rows can be scrolling when a list is torn down, so OnDestroy now kills the name's tween and the pending delay.

While rewriting StartMoveName I give the bare numbers names: the visible width, the gap after the text, the re-entry position and the speed. The loop moves into its own small method. The threshold stays strict, so a name of exactly 583 still does not move. The signatures of StartMoveName and StopMoveName stay as they are, and the tip is still shown and closed in the pointer handlers as before.

One side effect is worth knowing: selecting a row while its preview runs restarts the name from zero, because StartMoveName always kills and resets. I accept that, since the row is starting a scroll of its own at that moment and a clean start is how it already behaves.

A play mode test should pin down the ownership rules first. With a wide name, entering and waiting past the delay moves the text, and leaving returns it to zero; leaving before 0.4 seconds never moves it. With a scroll started through Play, entering and leaving must not reset the position. A preview followed by Play must survive the exit. Further cases are a name of width 583 that stays put, a Stop under a resting pointer that previews again, and a destroyed row that leaves no tween on its name.

@@ -4,7 +4,8 @@
  * on them itself. SetData binds the data and resets the row through UpdateView and Stop. Play and
  * Stop switch the row between the highlighted and normal look. Play also scrolls long names and,
  * for non-remote audio, refreshes the edit panel and fills in missing lengths. Pointer enter and
- * exit show and close a credits tip for the row.
+ * exit show and close a credits tip for the row, and a pointer resting on a row that is not
+ * already scrolling previews its long name by scrolling it until the pointer leaves.
  */
 using System;
 using DG.Tweening;
@@ -47,6 +48,23 @@
         public event Action<MusicItemBase> MusicConfirmEvent;
         public event Action<MusicItemBase, bool> MusicFavoriteEvent;
 
+        // Geometry of the name scroll in canvas units, and its pace in units per second.
+        private const float NameViewWidth = 583f;
+        private const float NameTailGap = 10f;
+        private const float NameReentryX = 590f;
+        private const float NameScrollSpeed = 200f;
+
+        // Seconds the pointer has to rest on a row before its name scrolls, so sweeping across the
+        // list does not set off every row on the way.
+        private const float HoverScrollDelay = 0.4f;
+
+        private Tween _hoverDelay;
+        private bool _pointerInside;
+
+        // True only while the running scroll was started by the pointer. A scroll started by
+        // anything else must survive the pointer leaving.
+        private bool _hoverScrolling;
+
         protected virtual void Awake()
         {
             HotArea.onClick.AddListener(OnItemClick);
@@ -68,6 +86,24 @@
             MusicPlayEvent = null;
             MusicConfirmEvent = null;
             MusicFavoriteEvent = null;
+
+            // The looping scroll never ends by itself, so it is killed together with the row, and a
+            // pending preview must not fire on a destroyed row either.
+            CancelHoverDelay();
+            if (NameText)
+            {
+                NameText.rectTransform.DOKill();
+            }
+        }
+
+        /// <summary>
+        /// A row hidden under the pointer may get no exit event, so the preview ends here. A scroll
+        /// that the pointer did not start is left alone.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            _pointerInside = false;
+            EndHoverPreview();
         }
 
         private void OnFavoriteToggle(bool isOn)
@@ -134,27 +170,83 @@
 
         protected virtual void StartMoveName()
         {
+            // Whoever calls this takes the scroll over from the pointer. The hover preview claims
+            // it back right after its own call.
+            CancelHoverDelay();
+            _hoverScrolling = false;
+
             // Kills any running scroll so restarting from x = 0 never stacks tweens.
+            var nameRect = NameText.rectTransform;
+            nameRect.DOKill();
+            nameRect.anchoredPosition = Vector3.zero;
+
+            // A new text or font reaches the rect only with the next layout pass, so the layout is
+            // brought up to date before the width is read.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(nameRect);
+            var width = nameRect.sizeDelta.x;
+
+            // Only names wider than the view scroll. Example: width 783 gives length 793, and the
+            // first pass moves to -793 in 793/200 = 3.965 s before LoopMoveName takes over.
+            if (width > NameViewWidth)
+            {
+                var length = width + NameTailGap;
+                nameRect.DOAnchorPosX(-length, length / NameScrollSpeed).SetEase(Ease.Linear)
+                    .OnComplete(() => LoopMoveName(length));
+            }
+        }
+
+        private void LoopMoveName(float length)
+        {
+            // The text comes back in from the right and repeats forever at the same speed: for
+            // length 793 it runs from 590 to -793 over 1383/200 = 6.915 s.
+            var nameRect = NameText.rectTransform;
+            nameRect.anchoredPosition = new Vector2(NameReentryX, 0);
+            nameRect.DOAnchorPosX(-length, (length + NameReentryX) / NameScrollSpeed).SetLoops(-1).SetEase(Ease.Linear);
+        }
+
+        protected virtual void StopMoveName()
+        {
+            CancelHoverDelay();
+            _hoverScrolling = false;
             NameText.rectTransform.DOKill();
             NameText.rectTransform.anchoredPosition = Vector3.zero;
-            // Only names wider than 583 scroll. Example: width 783 gives length 793, and the first
-            // pass moves to -793 in 793/200 = 3.965 s. The text then restarts at x = 590 and loops
-            // to -793 forever over 1383/200 = 6.915 s, keeping the same 200 units per second.
-            if (NameText.rectTransform.sizeDelta.x > 583)
-            {
-                var length = NameText.rectTransform.sizeDelta.x + 10;
-                NameText.rectTransform.DOAnchorPosX(-length, length/200).SetEase(Ease.Linear).OnComplete(() =>
+        }
+
+        private void BeginHoverPreview()
+        {
+            CancelHoverDelay();
+            _hoverDelay = DOVirtual.DelayedCall(HoverScrollDelay, () =>
+            {
+                _hoverDelay = null;
+                // A name that already scrolls needs no preview and must not restart.
+                if (DOTween.IsTweening(NameText.rectTransform))
                 {
-                    NameText.rectTransform.anchoredPosition = new Vector2(590, 0);
-                    NameText.rectTransform.DOAnchorPosX(-length, (length + 590)/200).SetLoops(-1).SetEase(Ease.Linear);
-                });
-            }
-        }
-
-        protected virtual void StopMoveName()
-        {
-            NameText.rectTransform.DOKill();
-            NameText.rectTransform.anchoredPosition = Vector3.zero;
+                    return;
+                }
+
+                StartMoveName();
+                // Stays false for a short name, which does not scroll.
+                _hoverScrolling = DOTween.IsTweening(NameText.rectTransform);
+            });
+        }
+
+        private void EndHoverPreview()
+        {
+            CancelHoverDelay();
+            if (_hoverScrolling)
+            {
+                _hoverScrolling = false;
+                StopMoveName();
+            }
+        }
+
+        private void CancelHoverDelay()
+        {
+            if (_hoverDelay != null)
+            {
+                _hoverDelay.Kill();
+                _hoverDelay = null;
+            }
         }
 
         public virtual void Play()
@@ -211,6 +303,11 @@
             IndexText.color = color;
             NameText.color = color;
             StopMoveName();
+            // No new enter event comes for a pointer that already rests on the row.
+            if (_pointerInside)
+            {
+                BeginHoverPreview();
+            }
             DurationText.color = color;
             if (normalFont)
             {
@@ -237,9 +334,12 @@
 
         /// <summary>
         /// A track with an entry in the credits table shows them while the pointer is over its row.
+        /// A long name starts to scroll once the pointer has rested on the row for a moment.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _pointerInside = true;
+            BeginHoverPreview();
             var copyright = Script.Manager.Config.DataConfigManager.GetInstance().GetMusicCopyrightConfigData().GetData(Data.Path);
             if (copyright != null)
             {
@@ -249,6 +349,8 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _pointerInside = false;
+            EndHoverPreview();
             // Closes the tip even when OnPointerEnter showed none.
             TipsMusic.Instance.Close();
         }
